An options order row holds its traded balance and traded amount, but not the average balance per unit traded. Anyone wanting that figure must divide by hand and handle unfilled orders. The row should offer it for binding, current as fills arrive and empty when nothing has traded.

OptionBusinessBalance and OptionBusinessAmount are independent stored values today: each setter passes its value to SetValue and does nothing more. A row with a balance of 5000 and an amount of 2 carries both numbers, yet nothing on it says 2500. Whoever displays that has to divide the two and remember that an order with no fills has an amount of zero or none at all.

I want the average to be a bindable property in its own right. A getter that divides on demand would be shorter, but a bound cell would probably never refresh, because neither setter announces a change to any other property. Storing the result through SetValue, as the rest of the row does, should give it the same change notification. So both setters recalculate after storing their own value, and the average has a private setter so that callers cannot put it out of step with its sources. A column bound to it therefore needs a one-way binding.

With balance 5000 and amount 2 the average becomes 2500. With both at zero it is null, since an explicit zero check avoids the division. If either figure is null, nullable decimal arithmetic yields null too, which fits the row's habit of keeping a missing value distinct from zero. The figures arrive one at a time, so moving from 5000 and 2 to 10000 and 4 passes briefly through 5000 before settling back at 2500. The figure is balance per unit of amount; whether it compares directly with OptionEntrustPrice depends on whether the balance includes a contract multiplier, which still has to be checked.

The header comment says no property is derived from another, and the constructor comment says values stay unset until assigned, so both need to mention the exception. A test should assign the two figures in either order and expect the same average, check null for a zero or missing amount, and confirm that changing either figure raises a notification for the average.

@@ -2,9 +2,9 @@
  * Represents one options order as a bindable row. Two booleans carry per-row flags, strings carry
  * identifiers, the order time, status and side fields, and nullable decimals carry price, amount
  * and balance figures. Each property stores its value through the base class's GetValue and
- * SetValue, using a lambda that names the property. No property is derived from another, and no
- * value is validated. The code that fills the row is responsible for keeping the figures and flags
- * coherent.
+ * SetValue, using a lambda that names the property. Only OptionBusinessAverage is derived from
+ * other properties, and no value is validated. The code that fills the row is responsible for
+ * keeping the figures and flags coherent.
  */
 namespace Bribebex.PTrade.Core.Quantization.Models
 {
@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Nothing is initialised here, so every property keeps the base class's value for an unset
-        /// property until a caller assigns it.
+        /// property until a caller assigns it or, for OptionBusinessAverage, a figure it comes from.
         /// </summary>
         public QuantizationTradeOptionEntrustData()
         {
@@ -107,12 +107,25 @@
         public decimal? OptionBusinessBalance
         {
             get { return GetValue(() => OptionBusinessBalance); }
-            set { SetValue(() => OptionBusinessBalance, value); }
+            set { SetValue(() => OptionBusinessBalance, value); UpdateOptionBusinessAverage(); }
         }
         public decimal? OptionBusinessAmount
         {
             get { return GetValue(() => OptionBusinessAmount); }
-            set { SetValue(() => OptionBusinessAmount, value); }
+            set { SetValue(() => OptionBusinessAmount, value); UpdateOptionBusinessAverage(); }
+        }
+        /// <summary>
+        /// OptionBusinessBalance per unit of OptionBusinessAmount. It is null while either figure
+        /// is missing or the amount is zero.
+        /// </summary>
+        public decimal? OptionBusinessAverage
+        {
+            get { return GetValue(() => OptionBusinessAverage); }
+            private set { SetValue(() => OptionBusinessAverage, value); }
+        }
+        private void UpdateOptionBusinessAverage()
+        {
+            OptionBusinessAverage = OptionBusinessAmount == 0 ? null : OptionBusinessBalance / OptionBusinessAmount;
         }
         public string OptionExchange
         {
